When adopting an existing native object fails partway, the half-built wrapper is disposed. If that disposal also throws, its exception replaces the one that stopped the build, hiding the real cause. Callers should always receive the original failure, and cleanup should still be attempted.

The adopting constructor stores the handle, sets CandidateForStrongReference and runs InitializeManagedFields, and only then sets success to true. When one of these steps throws, the finally block sees success still false and calls Dispose(true). That call is unprotected. In C#, an exception that leaves a finally block while another is propagating replaces it, so the comment saying that the exception keeps propagating holds only if Dispose itself behaves. This is also the moment when Dispose is most likely to fail, because the wrapper may have no handle yet or only some of its field wrappers.

Suppose InitializeManagedFields throws an InvalidOperationException and Dispose(true) then throws a NullReferenceException on the incomplete state. Today the caller gets the NullReferenceException, which points at cleanup and says nothing about the cause. With the new lines the caller gets the InvalidOperationException. If Dispose(true) succeeds, the caller gets the InvalidOperationException both before and after.

I could keep the flag and nest a guarded Dispose inside the finally block, but the flag exists only to tell failure from success, and a catch block already says that. So I drop the flag, guard Dispose(true) within the outer catch and finish with a bare throw, which rethrows the same exception object. I decide against an AggregateException, because callers that catch a specific type would stop matching. The price is that the cleanup error is lost without a trace. I accept that, since it is a consequence of the first failure, and a comment states it.

The bare throw has to stand after the inner try and catch, not inside the inner catch, where it would rethrow the disposal error. The steps of a successful build keep their order, and Dispose(true) is still not called then. PoCircle3CenterRadius and PoCircle3ThreePoints derive from this class, and the constructor signature they may rely on stays as it is. A test should use a subclass whose field setup and disposal both throw different exceptions, provided both can be overridden, which still has to be checked. It should assert that the setup exception arrives and that disposal was attempted once by the constructor.

@@ -28,9 +28,8 @@
 		protected internal unsafe PoCircle3(IntPtr obj, ConstructorCommand c)
 			: base(ConstructorCommand.BUILDED)
 		{
-			// Stays false until every step below has run, so the finally block can tell a finished
-			// build from one cut short by an exception.
-			bool success = false;
+			// If any step below throws, the catch block disposes the partly built wrapper and the
+			// caller receives the exception of that step.
 			try
 			{
 				global::PoCircle3* _obj = (global::PoCircle3*)obj.ToPointer();
@@ -40,13 +39,19 @@
 				SetUnmanagedHandle(_unmanaged_handle, true);
 				CandidateForStrongReference = true;
 				InitializeManagedFields();
-				success = true;
 			}
-			finally
+			catch
 			{
-				// A throw from any step above leaves success false, so the partly built wrapper is
-				// disposed here while the exception keeps propagating.
-				if (!success) Dispose(true); 
+				// The wrapper may lack its handle or some field wrappers here, so disposing it can
+				// fail too. That second error is dropped: the first one names the cause.
+				try
+				{
+					Dispose(true);
+				}
+				catch (Exception)
+				{
+				}
+				throw;
 			}
 
 		}
